Long clip titles and trigger summaries on the clip cards are cut off with an ellipsis, and there is no way to read the rest without opening the clip. Hovering the title or the summary should show its full text, so similar clips can be told apart in the list.

Each clip card puts its title in a TextBlock with TextTrimming set to CharacterEllipsis, inside the star column of the header grid next to the Auto-sized kind badge. The trigger summary is trimmed the same way in the footer's star column, beside the preview button. That keeps the layout steady, but the cut text is simply lost. Detected clips probably often share a prefix in their titles, and trigger summaries list several triggers. So two cards can end up looking the same except for the part the ellipsis hides.

The simplest fix that fits how the card is built is a tooltip on each trimmed TextBlock, bound to the same property that feeds its Text. Every value on the card is already bound by property name against the row's data context, so a Binding on ToolTip.TipProperty for "Title" and "TriggerSummary" follows the same pattern and tracks the item when a row is reused. ToolTip lives in Avalonia.Controls, which is already imported. I considered widening the details column or letting the title wrap. That would change the card height and the fixed 108 thumbnail column layout for every row, and a tooltip doesn't. I'm also not putting a tooltip on the whole card, because the checkbox and the preview button would then share one hover text that says nothing specific.

As an example, take a title of "Goal celebration after corner kick, second half" in a narrow window. Today it shows as something like "Goal celebration after cor…" and the rest is out of reach. With the change, hovering the title shows the whole string. A summary such as "Cheer, whistle, crowd noise" that already fits shows its tooltip too. That is harmless, since the text is the same. When Title or TriggerSummary is null or missing on the item, the binding yields nothing, and Avalonia probably shows no tooltip for a null tip, so nothing breaks.

The title is the checkbox's content, so hovering it still toggles export on click as before; the tooltip only adds hover behaviour. A test should open the main window, load a clip with a long title, and check that ToolTip.GetTip on the title TextBlock equals the item's Title and on the summary equals TriggerSummary.

@@ -125,6 +125,9 @@
 
             var titleText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // The title is trimmed with an ellipsis when the card is narrow, so hovering it shows
+            // the full title; bound like the text so it follows the row's item.
+            titleText.Bind(ToolTip.TipProperty, new Binding("Title"));
             // Making the title the checkbox content means clicking the title text also toggles the
             // export mark.
             exportCheck.Content = titleText;
@@ -172,6 +175,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             summaryText.Bind(TextBlock.TextProperty, new Binding("TriggerSummary"));
+            // The summary is trimmed as well, so hovering it shows every trigger in full.
+            summaryText.Bind(ToolTip.TipProperty, new Binding("TriggerSummary"));
             summaryText.Bind(TextBlock.ForegroundProperty, new Binding("AccentHex") { Converter = hexToBrush });
             footer.Children.Add(summaryText);
 
